When two or more rival inventory mods are installed, the message that explains why Outfitter stays off strings every name together with "and". Three rivals read "A and B and C", and four read worse. A label with spaces, such as "Extended Player Inventory", makes it hard to tell where one name ends. The names should read as a normal sentence list, "A, B and C", whatever their number.

`DescribeMissing` splits the missing entries into rival mods (those with the `rival:` prefix) and game parts. It then builds one sentence around `list`, which is `string.Join(" and ", mods)`. That join works for one or two names but not for more. `Resolve` checks four rivals and can add all of them, so the message can list up to four. With three of them installed the text starts "AzuExtendedPlayerInventory and ExtraSlots and ComfyQuickSlots give your inventory rows or slots of their own…". The same run of "and" appears again in "so it stays off while … are installed." One of the labels is "Extended Player Inventory", and its spaces blur the boundaries in a chain like that even more. The message tells the player which mod to remove, so it has to be easy to read.

The fix is to join the names the way prose lists them. Zero names give an empty string, one name stays as it is, and two names are "A and B". Three or more are comma-separated, with " and " before the last: "A, B and C". I want this in a small private helper next to `DescribeMissing` and not inline, because `list` is used twice in the sentence and both uses must match. The helper takes `IList<string>` and uses `Take` from System.Linq, which the file already imports. I considered adding an Oxford comma, but the rest of the message is plain, and the parts are already listed with plain commas and no "and". The parts line keeps its own `string.Join(", ", parts)`. It is a comma list after a colon and already reads correctly, so I leave it alone.

Everything that depends on the count stays as it is. `one` is still `mods.Count == 1`, so "gives"/"give", "its"/"their" and "is"/"are" agree as before. The early return to `base.DescribeMissing` when `mods.Count == 0` also stays, so the helper never sees an empty list from this caller. The empty case is handled anyway so the helper is safe on its own.

Here are two examples. With only ExtraSlots installed, the output is "ExtraSlots gives your inventory rows or slots of its own…" before and after. With ExtraSlots and ComfyQuickSlots it is "ExtraSlots and ComfyQuickSlots give…", also unchanged. With AzuExtendedPlayerInventory, Extended Player Inventory and ComfyQuickSlots, the text now reads "AzuExtendedPlayerInventory and Extended Player Inventory and ComfyQuickSlots give…". After the fix it becomes "AzuExtendedPlayerInventory, Extended Player Inventory and ComfyQuickSlots give…". The closing clause reads "while AzuExtendedPlayerInventory, Extended Player Inventory and ComfyQuickSlots are installed."

A test should call `DescribeMissing` with one, two, three and four `rival:` entries and check the leading list in each case. It should also check that the list appears the same way in the closing clause. A mix of rivals and parts should still append the parts sentence and `SwitchedOffNote` unchanged. A list with no rivals should still fall through to the base text.

@@ -103,7 +103,7 @@
 
             if (mods.Count == 0) return base.DescribeMissing(missing);
 
-            string list = string.Join(" and ", mods);
+            string list = JoinNames(mods);
             bool one = mods.Count == 1;
 
             string text = list + " give" + (one ? "s" : "") + " your inventory rows or slots of "
@@ -117,6 +117,19 @@
             }
 
             return text + " " + SwitchedOffNote;
+        }
+
+        // <summary>
+        // Joins names the way a sentence lists them: "A", "A and B",
+        // "A, B and C".
+        // </summary>
+        private static string JoinNames(IList<string> names)
+        {
+            if (names.Count == 0) return "";
+            if (names.Count == 1) return names[0];
+
+            return string.Join(", ", names.Take(names.Count - 1))
+                + " and " + names[names.Count - 1];
         }
 
         // A rival mod adds inventory rows or equipment slots of its own that
